A packing record carries a free-text note. The detail view reads it and shows it, but finalizing a packing never stores it. Whatever the packing staff type is lost, and every record's note stays empty. There is also no way to add or correct a note after the packing is posted, and the center list search cannot find a record by its note.

Wanted:
- Finalizing keeps the note, trimmed and sensibly capped.
- An authorised user can replace or clear a note on an existing record later, and the change is recorded in the activity log.
- The center list search also matches note text.

The detail query in GetCenterDetailAsync selects pr.`Note` from `TblPackingRecord` into the detail view, so the column exists and the screen expects content there. Nothing in this repository ever writes it. The header INSERT in FinalizeAsync lists ItemId, PackageBOMId, WarehouseId, BatchNumber, PackedQty, PackingStaffId, Status, VchDateTime and UserIdAdd, and nothing else. Any note a caller puts on the model is silently dropped. A record finalized with the note "  two cartons crushed  " shows a null note in the detail view today. There is also no later write path: the only updates to the header are the cancel update (Status, CancelReason, UserIdModify) and nothing touches Note.

The fix has three parts.

First, FinalizeAsync has to include Note in the header insert. Because the insert passes the model itself as the parameter object, adding `Note` to the column list and `@Note` to the values is enough for Dapper to bind it. This relies on PackingRecord having a Note property, which is probably the case since the record maps this table and the detail view maps the same column. Before the insert I normalise the note on the model, so the stored value is clean: null or blank becomes null, otherwise the text is trimmed and cut to 500 characters. I take 500 from the cancel reason rule already in CancelAsync, which trims, rejects blanks and cuts to 500. The real column width is probably at least that but still has to be checked against the schema. Storing null instead of an empty string keeps "no note" one single state, which matters for the search below.

Second, there needs to be a way to change a note after posting. A note is commentary, not a posting. Editing it moves no stock and touches no journal, so I allow it on any status, including cancelled records. A reviewer may want to annotate why a packing was reversed. For rights I follow UpdateBatchDatesAsync, the other post-hoc edit in this repository: it checks AppActivity.Packing with RightType.Edit before opening a connection and throws UnauthorizedAccessException with its own message. The new method does the same with a note-specific message.

The note update runs in a transaction for two reasons: it locks the row while the note is written, and it keeps the activity log entry and the update atomic. I do not trust the UPDATE's affected-row count to detect a missing record. On MySQL that count can be zero when the new value equals the old one, depending on the connection's affected-rows setting. So I first select the Id with FOR UPDATE, as CancelAsync does with its header, and throw "Packing record not found." when nothing comes back. That message text already exists in CancelAsync. After the check, the method sets Note and UserIdModify and logs a "NoteUpdated" activity through ActivityLogHelper.LogAsync. The log text says "Note cleared." when the normalised note is null, and quotes the new note otherwise. Errors are rolled back and rethrown in the same shape the other two transactional methods use. The method returns true on success.

Third, the center list search should find records by note. The SearchText clause in GetCenterListAsync is a chain of LIKE conditions over the display label, item name and code, batch, BOM name and staff name. I add pr.`Note` to that chain and update the comment that lists the searched fields. A null Note makes its LIKE evaluate to null, which inside an OR chain behaves like false. Records without notes therefore match exactly as they do today. With a note "pallet 4 damaged", searching "damag" finds the record after the change and finds nothing today, unless another field happens to contain the text.

I considered letting FinalizeAsync alone carry the note and skipping the editor. But a note typed wrongly at packing time would then be permanent, and the header has no other editable field through which to fix it. I also considered pushing branch scope into the editor, as the center reads do with accessibleBranchIds. UpdateBatchDatesAsync, the closest sibling write, takes no branch list. I keep the same shape, so the editor needs only an id, the note and the user.

The normalisation lives in one private static helper, used by both FinalizeAsync and the editor, so the two paths cannot drift. It takes string? and returns string?. If the model's Note is declared as a non-nullable string, assigning null only raises a nullable warning, not an error. The stored value is null either way, which is what the column holds today for every record.

Examples. Under the present lines, finalizing with Note = "  two cartons crushed  " stores nothing, and the detail shows null. Under the new lines it stores "two cartons crushed". Note = "   " stores null under both. A 600-character note stores its first 500 characters, with leading and trailing spaces removed before the cut. Calling the editor with note null on record 12 sets Note to null, stamps UserIdModify and logs "Note cleared.". Calling it on id 999 with no such record throws "Packing record not found." and leaves no activity log row.

Callers that construct PackingRecord without a note, such as the finalize call in the production report tests, keep working unchanged. Their Note is null, and null is inserted, which matches the column's current state of never being written. The constructor is untouched. Callers that reach the repository through IPackingRecordRepository will need the new method declared on the interface. That is a separate step outside this class, and nothing existing depends on it.

Tests should pin down several behaviours. A finalized record's note round-trips through the detail view, trimmed. A blank note is stored as null. An over-long note is cut at 500. The editor refuses a user without the edit right before touching the database, throws for a missing id, works on a cancelled record, and writes a "NoteUpdated" activity row. A center list search on a word that appears only in the note returns that record.

The file's opening summary describes what the repository reads and writes. I add a sentence there about notes so it stays accurate.

@@ -6,8 +6,10 @@
  * checks the batch balance, reads the production cost, and works out packaging use per BOM line,
  * carrying fractions in TblPackingRemainder. It then inserts the header and details, posts the
  * packaging issues, and writes the paired batch ledger rows and a journal. CancelAsync undoes this
- * by mirroring the ledger rows, reversing the journal and reducing the stored remainders. The
- * inherited SqlQuery field is reassigned before each query that uses it.
+ * by mirroring the ledger rows, reversing the journal and reducing the stored remainders. Notes
+ * are trimmed and capped when a packing is finalized, can be replaced later by an authorised user
+ * and are matched by the center list search. The inherited SqlQuery field is reassigned before
+ * each query that uses it.
  */
 using System.Data;
 using Dapper;
@@ -128,6 +130,56 @@
         return await BatchDateRules.UpdateBatchExpiryAsync(cn, null, itemId, batchNumber, expiryDate) > 0;
     }
 
+    /// <summary>
+    /// Replaces (or clears) the free-text note of a packing record of any status.
+    /// Authorised on the packing edit right, like the batch dates editor.
+    /// </summary>
+    public async Task<bool> UpdateNoteAsync(int id, string? note, int userId)
+    {
+        // The rights check runs before any connection is opened, so a refused user causes no
+        // database work.
+        if (!await IsUserAuthorizeAsync(userId, AppActivity.Packing, RightType.Edit))
+        {
+            throw new UnauthorizedAccessException("Not authorised to modify packing notes.");
+        }
+
+        string? normalizedNote = NormalizeNote(note);
+
+        using IDbConnection cn = DapperConnection();
+        if (cn.State == ConnectionState.Closed)
+        {
+            cn.Open();
+        }
+
+        using IDbTransaction transaction = cn.BeginTransaction();
+        try
+        {
+            // Existence is checked with a locking read instead of the update's row count, which
+            // can be zero when the note is unchanged.
+            int? existingId = await cn.ExecuteScalarAsync<int?>(
+                "SELECT `Id` FROM `TblPackingRecord` WHERE `Id` = @Id FOR UPDATE;", new { Id = id }, transaction);
+            if (!existingId.HasValue)
+            {
+                throw new InvalidOperationException("Packing record not found.");
+            }
+
+            await cn.ExecuteAsync(
+                "UPDATE `TblPackingRecord` SET `Note` = @Note, `UserIdModify` = @UserId WHERE `Id` = @Id;",
+                new { Note = normalizedNote, UserId = userId, Id = id }, transaction);
+
+            await ActivityLogHelper.LogAsync(cn, transaction, "PackingRecord", id, "NoteUpdated",
+                normalizedNote == null ? "Note cleared." : $"Note updated: {normalizedNote}", userId);
+
+            transaction.Commit();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            transaction.Rollback();
+            throw new Exception(ex.Message, ex);
+        }
+    }
+
     /// <summary>The center list, filtered by branch scope, warehouse, date range and status, newest first.</summary>
     public async Task<List<PackingListRow>> GetCenterListAsync(TransactionListFilter filter, List<int> accessibleBranchIds)
     {
@@ -146,8 +198,8 @@
 
         // Each optional filter is written as "@Param IS NULL OR ...", so a null filter value
         // switches that condition off. SearchText is matched as a substring of the display label
-        // "PackingRecord #<id>", the item name and code, the batch, the BOM name and the staff
-        // name. LIMIT is appended only when a limit is given.
+        // "PackingRecord #<id>", the item name and code, the batch, the BOM name, the staff name
+        // and the note. A null note never matches. LIMIT is appended only when a limit is given.
         SqlQuery = @"
 SELECT pr.`Id`, pr.`VchDateTime`, pr.`CreatedAt`, pr.`ItemId`, i.`ItemCode`, i.`ItemName`, u.`Code` AS UnitCode,
        pr.`BatchNumber`, pr.`PackedQty`, pr.`WarehouseId`, w.`Name` AS WarehouseName, b.`Name` AS BranchName,
@@ -166,7 +218,7 @@
   AND (@Status IS NULL OR pr.`Status` = @Status)
   AND (@SearchText IS NULL OR CONCAT('PackingRecord #', pr.`Id`) LIKE CONCAT('%', @SearchText, '%') OR i.`ItemName` LIKE CONCAT('%', @SearchText, '%') OR i.`ItemCode` LIKE CONCAT('%', @SearchText, '%')
        OR pr.`BatchNumber` LIKE CONCAT('%', @SearchText, '%') OR bom.`Name` LIKE CONCAT('%', @SearchText, '%')
-       OR e.`Name` LIKE CONCAT('%', @SearchText, '%'))
+       OR e.`Name` LIKE CONCAT('%', @SearchText, '%') OR pr.`Note` LIKE CONCAT('%', @SearchText, '%'))
 ORDER BY pr.`VchDateTime` DESC, pr.`Id` DESC" + (filter.Limit.HasValue ? " LIMIT @Limit;" : ";");
         // A blank or whitespace-only search becomes null, which turns the search condition off
         // instead of matching the pattern "%%".
@@ -572,12 +624,15 @@
                 });
             }
 
+            // The note is stored trimmed and capped; a blank note is stored as null.
+            model.Note = NormalizeNote(model.Note);
+
             // Header first, so every ledger row written through the posting helper attributes to it.
             SqlQuery = @"
 INSERT INTO `TblPackingRecord`
-(`ItemId`, `PackageBOMId`, `WarehouseId`, `BatchNumber`, `PackedQty`, `PackingStaffId`, `Status`, `VchDateTime`, `UserIdAdd`)
+(`ItemId`, `PackageBOMId`, `WarehouseId`, `BatchNumber`, `PackedQty`, `PackingStaffId`, `Status`, `VchDateTime`, `Note`, `UserIdAdd`)
 VALUES
-(@ItemId, @PackageBOMId, @WarehouseId, @BatchNumber, @PackedQty, @PackingStaffId, @Status, @VchDateTime, @UserIdAdd);
+(@ItemId, @PackageBOMId, @WarehouseId, @BatchNumber, @PackedQty, @PackingStaffId, @Status, @VchDateTime, @Note, @UserIdAdd);
 SELECT LAST_INSERT_ID();";
             // The model itself supplies the parameters, and LAST_INSERT_ID returns the new record
             // id for use as RefTrId.
@@ -753,6 +808,25 @@
     }
     #endregion
 
+    #region Notes
+
+    private const int MaxNoteLength = 500;
+
+    /// <summary>
+    /// Trims a note and cuts it to its first 500 characters; null, empty or
+    /// whitespace-only notes become null so "no note" has a single stored form.
+    /// </summary>
+    private static string? NormalizeNote(string? note)
+    {
+        string trimmed = (note ?? "").Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return trimmed.Length > MaxNoteLength ? trimmed[..MaxNoteLength] : trimmed;
+    }
+    #endregion
+
     #region GetBatchesForAssembly
 
     /// <summary>
